The combined operations port always builds its own webcam operations port and registers that one when it is constructed. A service that already holds a webcam operations port it wants to expose cannot have that port registered: setting the public field afterwards changes only the field. Allow the caller to supply the port at construction, and keep the no-argument form working exactly as it does today.

Today `CombinedOperationsPort` has one parameterless constructor. A field initializer creates a new `Microsoft.Robotics.Services.WebCam.Proxy.WebCamOperations`, and the constructor body wraps it in a `DssOperationsPortMetadata` under `Contract.Identifier` with the name "WebCamOperations", then calls `this.Initialize`. The comment on the field says the initializer runs before the constructor body, so the port exists when it is registered. The catch is that registration happens once, inside the constructor, using whatever the field holds at that moment. The field is public and writable. If a service assigns its own port to `WebCamOperations` after construction, the field points at the new port while the combined port still routes to the old one. So there is no supported way to expose a port the service created or received earlier.

The fix is to let the caller hand over the port at construction time. I'll add a second constructor that takes the `WebCamOperations` instance, stores it in the field and registers it with the same metadata as now. The parameterless constructor chains to it with a freshly created port, so the default behaviour comes from one code path. I considered adding a method that re-registers the port after construction, but I don't know whether calling `Initialize` a second time on the base class is safe, so that is probably unwise. Accepting the port in a constructor avoids the question entirely.

Once the field is assigned in the constructor instead of by an initializer, the comment about initializer ordering becomes false. I'll replace it with one that describes where the port comes from in each case. The header comment at the top of the file says the combined port registers one webcam port when it is constructed; it needs a short addition saying that port is either new or supplied by the caller. The field keeps its name, type and public visibility, so code that reads `WebCamOperations` today still compiles and sees the registered port.

A null argument would otherwise reach the `DssOperationsPortMetadata` constructor or `Initialize`, and the failure there would be obscure. I'll throw `ArgumentNullException` naming "webCamOperations" before anything is registered. `System` is already imported, so no new using is needed. The default constructor can never pass null, so its behaviour does not change.

Two examples show the effect. With `new CombinedOperationsPort()`, both before and after, the field holds a new webcam port and that same instance is registered under the contract namespace as "WebCamOperations". With `new CombinedOperationsPort(existing)`, today's code has no such overload; afterwards `WebCamOperations` is reference-equal to `existing`, and that instance is the one registered. A test should check this reference equality, check that the parameterless form still yields a non-null field, and check that passing null throws `ArgumentNullException` with parameter name "webCamOperations".

@@ -4,7 +4,7 @@
  * carry nothing. Each creation helper builds a service-info record from the identifier and the
  * partners, posts a Create message to a constructor port and returns the port where the reply will
  * arrive. The combined port registers one webcam operations port under the contract's namespace
- * when it is constructed.
+ * when it is constructed, either a new one or one handed to it by the caller.
  */
 using Microsoft.Dss.Services.Constructor;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -136,12 +136,31 @@
     public class CombinedOperationsPort : Microsoft.Dss.Core.DssCombinedOperationsPort
     {
         /// <summary>
-        /// The field initializer runs before the constructor body, so this port already exists when
-        /// it is registered below.
+        /// The webcam operations port registered under the contract namespace. It is set once by
+        /// the constructor before registration; assigning it later does not change what is registered.
         /// </summary>
-        public Microsoft.Robotics.Services.WebCam.Proxy.WebCamOperations WebCamOperations = new Microsoft.Robotics.Services.WebCam.Proxy.WebCamOperations();
+        public Microsoft.Robotics.Services.WebCam.Proxy.WebCamOperations WebCamOperations;
+        
+        /// <summary>
+        /// Creates a new webcam operations port and registers it.
+        /// </summary>
         public CombinedOperationsPort()
+            : this(new Microsoft.Robotics.Services.WebCam.Proxy.WebCamOperations())
         {
+        }
+        
+        /// <summary>
+        /// Registers the given webcam operations port instead of creating a new one, so a port the
+        /// service already holds can be exposed through the combined port.
+        /// </summary>
+        /// <param name="webCamOperations">the port to register; must not be null</param>
+        public CombinedOperationsPort(Microsoft.Robotics.Services.WebCam.Proxy.WebCamOperations webCamOperations)
+        {
+			if (webCamOperations == null)
+			{
+				throw new ArgumentNullException("webCamOperations");
+			}
+			this.WebCamOperations = webCamOperations;
 			DssOperationsPortMetadata[] combineOperations = new DssOperationsPortMetadata[] {
 				new DssOperationsPortMetadata(this.WebCamOperations, Contract.Identifier, "WebCamOperations", "")
 			};
